The face-flow test crams both platforms into one loop inside a single test. If the Android pass fails, the non-Android pass never runs. A failing assertion also does not say which platform or yaw it came from. Only two yaw values are covered, both positive, so the case where the head stays at 180 degrees and the case where it turns the other way are untested. I want each platform and yaw to run and report as its own case, with added coverage for a yaw of zero and a negative yaw.

Today the test MyFaceDrivesMyCharacterAndThroughTheHostMyFriends is a single [Fact]. Inside it, a foreach walks over an inline array of two tuples: (true, 10, "(0.0, 165.0, 0.0)") and (false, 20, "(0.0, 150.0, 0.0)"). For each tuple it rebuilds the scene with Host.BuildScene(android), loads both characters, runs the mouth check, sends face data and checks my head rotation. It then hands the animator data to the host, feeds that back as the friend's data and checks the friend's head plus several blend-shape weights.

That shape has three practical weaknesses. First, xUnit stops a test at its first failed assertion. If anything in the Android iteration breaks, the non-Android iteration never runs, and one failure hides a possible second. Second, the failure message shows only expected and actual values. Nothing in it says whether the loop was on the activity-field path or the native-call path, or which yaw was sent. Third, the coverage is thin. Both yaws are positive, so the test only ever checks the head turning below 180.

The comment above the loop states the rule: the head yaw is 180 minus 1.5 times the sent yaw, so 10 gives 165 and 20 gives 150. Two more values follow directly from that rule. A yaw of 0 should leave the head at exactly 180, and a yaw of -10 should give 180 + 15 = 195. These values catch mistakes the current cases cannot. A sign error, or an absolute value taken somewhere, would still pass 10 and 20 if the offset were handled the same way for both, but would fail at -10. A stray constant offset would show up at 0. The expected strings follow the formatting the existing cases already use, so they become "(0.0, 180.0, 0.0)" and "(0.0, 195.0, 0.0)".

The fix I want is a [Theory] with one [InlineData] row per case. The method takes bool android, int yaw and string head as parameters. xUnit then runs, reports and names each row separately, and the failure output carries the arguments. One row failing no longer hides the others. Both Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I considered simply adding two more tuples to the existing array. That is the smallest change and it does add coverage. But it makes the first problem worse: with four iterations, an early failure hides three cases instead of one, and the message still does not say which one failed. I also considered pulling the body into a helper and calling it four times from separate facts. That spreads the parameters across four method names and adds nothing a theory does not already give. The theory keeps the flow in one place and turns the loop variables into parameters.

The four rows stay balanced across platforms. Android keeps 10 and gains 0, and non-Android keeps 20 and gains -10. That way each path still sees a nonzero positive yaw, and each gains one of the new edge values. I do not want to double every yaw across both platforms. The platform choice only decides how data reaches the host, not how yaw maps to rotation, so two rows per platform is enough.

Inside the body, nothing about the flow changes. The scene is still rebuilt with Host.BuildScene(android) before loading. That matters because the field initializer always builds with false, so the Android rows still need the rebuild. For the false rows the rebuild is redundant but harmless, and it keeps the body identical for every row. Every existing assertion stays: the check is not done before face data, the done/layer/JawOpen tuple, my head and the friend's head against head, the shetou_JawOpen range on both faces, and MouthLeft with BrowsU_L at zero. The body only loses one level of indentation because the loop is gone.

A few edge cases are worth thinking through for the new rows. SendFace concatenates yaw straight into the data string, so -10 becomes "-10|0|0|" inside the JSON value. That is an ordinary negative number in the same field, and the quote replacement in Send does not touch it. With yaw 0, the open sample SendFace(20, 0) differs from the closed sample SendFace(0, 0) only in the mouth offset. That is exactly what the mouth check needs, so the JawOpen expectation of 30 should hold as before. The mouth landmarks do not depend on yaw at all, since yaw is a separate trailing field. The ten settling frames were enough for turns of 15 and 30 degrees. A turn of 0 needs none, and a turn of 15 in the other direction is the same size as the Android case, so I expect the same frame count to settle it.

The comments need mending to match. The one above the loop says the same flow runs for each platform inside one test, which will no longer be true. It moves above the attributes, restates the yaw rule and adds the two new worked values. A short comment in the body explains that each platform runs as its own case, so data reaches the host both ways and a failure names the platform and yaw.

After this change, the test runner should show four separate results for this method: Android at yaw 10 and 0, and non-Android at 20 and -10. Each one independently pins my head and the friend's head to 180 minus 1.5 times the yaw. Each keeps every weight and mouth-check assertion it has today.

@@ -70,49 +70,51 @@
         Assert.Equal((new Rect(0, 0, 1, 1), -1f, new Vector3(0, 0, -3)), (friends.rect, friends.depth, friends.transform.localPosition));
     }
 
-    [Fact]
-    public void MyFaceDrivesMyCharacterAndThroughTheHostMyFriends()
+    // The expected head yaw matches 180 minus 1.5 times the sent yaw. For example, 10 gives 165,
+    // 20 gives 150, 0 leaves the head at 180 and -10 turns it the other way to 195.
+    [Theory]
+    [InlineData(true, 10, "(0.0, 165.0, 0.0)")]
+    [InlineData(false, 20, "(0.0, 150.0, 0.0)")]
+    [InlineData(true, 0, "(0.0, 180.0, 0.0)")]
+    [InlineData(false, -10, "(0.0, 195.0, 0.0)")]
+    public void MyFaceDrivesMyCharacterAndThroughTheHostMyFriends(bool android, int yaw, string head)
     {
-        // The same flow runs for each platform, so face data reaches the host both through the
-        // activity field and through the native call. The expected head yaw matches 180 minus 1.5
-        // times the sent yaw. For example, 10 gives 165 and 20 gives 150.
-        foreach (var (android, yaw, head) in new[] { (true, 10, "(0.0, 165.0, 0.0)"), (false, 20, "(0.0, 150.0, 0.0)") })
-        {
-            manager = Host.BuildScene(android);
-            Load(true);
-            Load(false);
-            var (mine, friend) = (manager.myRole.GetComponentInChildren<MyFaceLive>(), manager.myFriend.GetComponentInChildren<FriendFaceLive>());
-            Send("CloseMouthCheck");
-            Send("OpenMouthCheck");
-            // Mouth checks sent before any face data must not complete the check.
-            Assert.False(mine.IsCheckDone());
-            // The closed sample uses a mouth offset of 0 and the open sample uses 20. Together
-            // they finish the check, and the open sample leads to a JawOpen weight of 30.
-            SendFace(0, 0);
-            Send("CloseMouthCheck");
-            SendFace(20, yaw);
-            Send("OpenMouthCheck");
-            // An unknown shape name must be ignored without throwing.
-            mine.SetBlendShapeValue("NoSuchShape", 100);
-            Assert.Equal((true, 8, 30f), (mine.IsCheckDone(), mine.headTransform.gameObject.layer, MathF.Round(Host.Weight(mine, "JawOpen"), 3)));
-            // The brow offset swings from -20 to 20. BrowsU_L is checked later to round to 0.
-            SendFace(20, yaw, -20);
-            SendFace(20, yaw, 20);
-            // Extra frames let the head rotation settle before it is compared.
-            for (var frame = 0; frame < 10; frame++)
-                Engine.RunFrame();
-            Assert.Equal(head, mine.headTransform.localEulerAngles.ToString());
-            Send("GetFaceAnimatorData");
-            // The data handed to the host is fed back as the friend's data, with an unknown shape
-            // in front that must be skipped.
-            Send("SendMyCharacterDate", $"{{'data':'NoSuchShape@1|{Host.FaceDataHandedToHost()}'}}");
-            for (var frame = 0; frame < 20; frame++)
-                Engine.RunFrame();
-            Assert.Equal(head, friend.headTransform.localEulerAngles.ToString());
-            Assert.All(new FaceLive[] { mine, friend }, face => Assert.InRange(Host.Weight(face, "shetou_JawOpen"), 97f, 100f));
-            // MouthLeft must stay exactly 0.
-            Assert.Equal((0f, 0f), (Host.Weight(mine, "MouthLeft"), MathF.Round(Host.Weight(mine, "BrowsU_L"))));
-        }
+        // Each platform runs as its own case, so face data reaches the host both through the
+        // activity field and through the native call, and a failure names the platform and yaw.
+        manager = Host.BuildScene(android);
+        Load(true);
+        Load(false);
+        var (mine, friend) = (manager.myRole.GetComponentInChildren<MyFaceLive>(), manager.myFriend.GetComponentInChildren<FriendFaceLive>());
+        Send("CloseMouthCheck");
+        Send("OpenMouthCheck");
+        // Mouth checks sent before any face data must not complete the check.
+        Assert.False(mine.IsCheckDone());
+        // The closed sample uses a mouth offset of 0 and the open sample uses 20. Together
+        // they finish the check, and the open sample leads to a JawOpen weight of 30.
+        SendFace(0, 0);
+        Send("CloseMouthCheck");
+        SendFace(20, yaw);
+        Send("OpenMouthCheck");
+        // An unknown shape name must be ignored without throwing.
+        mine.SetBlendShapeValue("NoSuchShape", 100);
+        Assert.Equal((true, 8, 30f), (mine.IsCheckDone(), mine.headTransform.gameObject.layer, MathF.Round(Host.Weight(mine, "JawOpen"), 3)));
+        // The brow offset swings from -20 to 20. BrowsU_L is checked later to round to 0.
+        SendFace(20, yaw, -20);
+        SendFace(20, yaw, 20);
+        // Extra frames let the head rotation settle before it is compared.
+        for (var frame = 0; frame < 10; frame++)
+            Engine.RunFrame();
+        Assert.Equal(head, mine.headTransform.localEulerAngles.ToString());
+        Send("GetFaceAnimatorData");
+        // The data handed to the host is fed back as the friend's data, with an unknown shape
+        // in front that must be skipped.
+        Send("SendMyCharacterDate", $"{{'data':'NoSuchShape@1|{Host.FaceDataHandedToHost()}'}}");
+        for (var frame = 0; frame < 20; frame++)
+            Engine.RunFrame();
+        Assert.Equal(head, friend.headTransform.localEulerAngles.ToString());
+        Assert.All(new FaceLive[] { mine, friend }, face => Assert.InRange(Host.Weight(face, "shetou_JawOpen"), 97f, 100f));
+        // MouthLeft must stay exactly 0.
+        Assert.Equal((0f, 0f), (Host.Weight(mine, "MouthLeft"), MathF.Round(Host.Weight(mine, "BrowsU_L"))));
     }
 
     [Fact]
